When a comparison is turned into an étalon or exercice modification, the account, journal and TVA change sets are always filled together. A caller who wants to send on only the accounts, say, has to build everything and then blank the rest by hand.

Let callers of both conversions choose which of the three families to fill, in any combination, including none. A family left out should look exactly as it does today when no comparison is supplied. Existing direct calls that make no choice must still compile and get all three sets as now.

Both public conversions end in the same place. When the comparison is not null, they call RenseigneModifications, and that method assigns ChangementsCompte, ChangementsJournal and ChangementsTVA one after the other with no condition. So there are only two outcomes today: no comparison and no change set, or a comparison and all three. Nothing in between can be expressed by the caller.

That is awkward for anyone who wants to pass on part of a comparison. They can let the conversion fill everything and then overwrite the unwanted properties, which means knowing what an unfilled property looks like. Or they can tamper with the comparison beforehand, which is worse, since it is the record of what was found. The choice belongs where the sets are assigned, because that is the one spot that knows the three families and serves both the étalon and the exercice.

I want the choice to be a single value that combines freely, so a flags enum fits: Comptes is 1, Journaux is 2, TVA is 4, and Complet is the union, 7. Aucun is 0. Three separate booleans would also work, but they would add three parameters to each public method and make calls hard to read, and a mistaken order would compile silently. The enum sits in the same namespace as the adapter, and since System is already imported, the Flags attribute needs nothing new.

The parameter goes last on VersElreNexModificationEtalon and VersElreNexModificationExercice, with Complet as its default. A direct call written with today's arguments still compiles and still gets the three assignments. Two limits of optional parameters are worth remembering: an assembly compiled against the old signature has to be rebuilt, and a method passed as a delegate no longer matches the shorter delegate type and needs a lambda. I expect direct calls are the normal use of these converters, but that should be checked across the solution.

What an unselected family should contain is the real design question. I could assign an empty changes object, but that would claim the family was looked at and nothing had changed, which is false if the comparison did find something. The étalon method already has a convention for the absence of information: with a null comparison, the change properties stay as the initializer left them. Not assigning an unselected property reuses that state, so a consumer that copes with a null comparison probably copes with a partial modification too. The price is that the modification itself does not say whether a family was left out or never compared; the caller who chose knows, and I would rather not extend the exchanged object for it.

Take an étalon comparison with one added account, one removed journal and one modified TVA. Under the present lines, the result always has ChangementsCompte holding the added account, ChangementsJournal holding the Guid of the removed journal, and ChangementsTVA holding the modified TVA. Under the new lines, the same call without the extra argument gets Complet, all three tests succeed, and the result is the same. With Comptes, only ChangementsCompte is assigned, and the other two stay as they are when the comparison is null.

A combination works the same way. For an exercice, Comptes | Journaux has the value 3, so the checks for 1 and 2 pass and the check for 4 fails: accounts and journals are filled, TVA is not. Aucun fails all three checks, so the change sets end up as they would with a null comparison, while the identifying fields and scenario list are still copied beforehand. A value with only an unknown bit, such as 8, behaves like Aucun. I see no reason to throw for that, since the checks simply ask about the families that exist.

Some behaviour must not shift. A null comparison still skips the helper altogether, whatever the chosen families, and a null exercice root still throws as the comment at the top of that method says. The order of the assignments remains accounts, journals, TVA, and each still uses the same lambda to pick its Guid. An unselected family is not converted at all, so its part of the comparison is not even read by the helper.

One thing I leave to the caller is consistency between families. Accounts may well refer to a TVA entry, and sending an added account without the TVA it depends on could be a problem for the receiver. The adapter has no rule about this, and inventing one would make the choice unpredictable. The header comment does need a touch, since it says a supplied comparison fills all three sets, which becomes true only by default.

Tests should pin down the default first: for both conversions, a call without the new argument fills the three sets. Then each family alone, checking that the other two properties equal those of a modification built from a null comparison, and one pair such as Comptes | Journaux to prove the flags combine. Aucun with a real comparison, and Complet with a null one, complete the picture.

@@ -1,7 +1,8 @@
 /*
  * Builds the change descriptions for an étalon or an exercice out of a comparison result. Each
  * public method first copies the identifying fields and scenario list into a new object. Only when
- * a comparison is supplied does it fill the account, journal and TVA change sets. Both paths go
+ * a comparison is supplied does it fill the account, journal and TVA change sets, and then only
+ * the ones inside the perimeter chosen by the caller (all three by default). Both paths go
  * through one generic helper, which turns each entity comparison into a changes object holding the
  * added and modified entities whole and only the ids of the removed ones.
  */
@@ -11,6 +12,38 @@
 
 namespace Lanlavik.Compta.ComptaGenerale.Echanges.MideVo.ElreNex
 {
+    /// <summary>
+    /// Familles de changements à renseigner dans une modification ElreNex
+    /// </summary>
+    [Flags]
+    public enum ElreNexPerimetreModification
+    {
+        /// <summary>
+        /// Aucune famille, comme en l'absence de comparaison
+        /// </summary>
+        Aucun = 0,
+
+        /// <summary>
+        /// Changements des comptes
+        /// </summary>
+        Comptes = 1,
+
+        /// <summary>
+        /// Changements des journaux
+        /// </summary>
+        Journaux = 2,
+
+        /// <summary>
+        /// Changements des TVA
+        /// </summary>
+        TVA = 4,
+
+        /// <summary>
+        /// Toutes les familles de changements
+        /// </summary>
+        Complet = Comptes | Journaux | TVA
+    }
+
     /// <summary>
     /// Classe de transformation d'entité
     /// </summary>
@@ -22,7 +55,8 @@
         /// <param name="retourComparaisonEtalon">Résultat de la comparaison ElreNex</param>
         /// <param name="etalonId">Etalon en cours de modification</param>
         /// <param name="listeHarmonisationJouee">Liste des harmonisation effectuée sur l'étalon.</param>
-        public static ElreNexModificationEtalon VersElreNexModificationEtalon(RetourComparaison<ElreNexCompteEtalon> retourComparaisonEtalon, Guid etalonId, ScenarioDto[] listeHarmonisationJouee)
+        /// <param name="perimetre">Familles de changements à renseigner, toutes par défaut</param>
+        public static ElreNexModificationEtalon VersElreNexModificationEtalon(RetourComparaison<ElreNexCompteEtalon> retourComparaisonEtalon, Guid etalonId, ScenarioDto[] listeHarmonisationJouee, ElreNexPerimetreModification perimetre = ElreNexPerimetreModification.Complet)
         {
             var elreNexModificationEtalon = new ElreNexModificationEtalon
             {
@@ -34,7 +68,7 @@
             // change properties stay as the initializer left them.
             if (retourComparaisonEtalon is not null)
             {
-                RenseigneModifications(elreNexModificationEtalon, retourComparaisonEtalon);
+                RenseigneModifications(elreNexModificationEtalon, retourComparaisonEtalon, perimetre);
             }
 
             return elreNexModificationEtalon;
@@ -45,7 +79,8 @@
         /// </summary>
         /// <param name="retourComparaisonExercice">Résultat de la comparaison ElreNex</param>
         /// <param name="elreNexRacineExercice">Racine de l'exercice venant d'Ami</param>
-        public static ElreNexModificationExercice VersElreNexModificationExercice(RetourComparaison<ElreNexCompte> retourComparaisonExercice, ElreNexRacineExercice elreNexRacineExercice)
+        /// <param name="perimetre">Familles de changements à renseigner, toutes par défaut</param>
+        public static ElreNexModificationExercice VersElreNexModificationExercice(RetourComparaison<ElreNexCompte> retourComparaisonExercice, ElreNexRacineExercice elreNexRacineExercice, ElreNexPerimetreModification perimetre = ElreNexPerimetreModification.Complet)
         {
             // The root is dereferenced without a check, so a null root throws here. The
             // comparison, by contrast, may be null.
@@ -61,7 +96,7 @@
 
             if (retourComparaisonExercice is not null)
             {
-                RenseigneModifications(elreNexModificationExercice, retourComparaisonExercice);
+                RenseigneModifications(elreNexModificationExercice, retourComparaisonExercice, perimetre);
             }
 
             return elreNexModificationExercice;
@@ -71,13 +106,25 @@
         /// Shared by both public methods; the generic constraint lets the étalon comparison and the
         /// exercice comparison use the same filling code.
         /// </summary>
-        private static void RenseigneModifications<TCompte>(ElreNexModificationBase<TCompte> elreNexModification, RetourComparaison<TCompte> retourComparaison)
+        private static void RenseigneModifications<TCompte>(ElreNexModificationBase<TCompte> elreNexModification, RetourComparaison<TCompte> retourComparaison, ElreNexPerimetreModification perimetre)
             where TCompte : ElreNexCompte
         {
-            // Each lambda picks the Guid that stands for a removed entity of that kind.
-            elreNexModification.ChangementsCompte = Convertir(retourComparaison.ComparaisonListeComptes, compte => compte.CompteId);
-            elreNexModification.ChangementsJournal = Convertir(retourComparaison.ComparaisonListeJournaux, journal => journal.JournalId);
-            elreNexModification.ChangementsTVA = Convertir(retourComparaison.ComparaisonListeTVAs, tva => tva.TVAId);
+            // A set outside the perimeter is not assigned, so it stays as it is with a null
+            // comparison. Each lambda picks the Guid that stands for a removed entity of that kind.
+            if (perimetre.HasFlag(ElreNexPerimetreModification.Comptes))
+            {
+                elreNexModification.ChangementsCompte = Convertir(retourComparaison.ComparaisonListeComptes, compte => compte.CompteId);
+            }
+
+            if (perimetre.HasFlag(ElreNexPerimetreModification.Journaux))
+            {
+                elreNexModification.ChangementsJournal = Convertir(retourComparaison.ComparaisonListeJournaux, journal => journal.JournalId);
+            }
+
+            if (perimetre.HasFlag(ElreNexPerimetreModification.TVA))
+            {
+                elreNexModification.ChangementsTVA = Convertir(retourComparaison.ComparaisonListeTVAs, tva => tva.TVAId);
+            }
         }
 
         private static ElreNexChangements<TConcept> Convertir<TConcept>(RetourComparaisonEntites<TConcept> retourComparaison, Func<TConcept, Guid> getId)
